In the warehouse chooser, the only sign that the list is filtered is the toolbar button reading "全部", which is easily taken to mean that everything is already shown. The popup window's title should say when a search result is on screen and return to its normal wording once the full list is back, so nobody picks from a partial list by mistake.

The toolbar frame has two modes, and the header comment spells them out: "搜索" opens the search dialog, while "全部" asks for every row again. After a search the button is switched to "全部". That label names what the next click does, not what is on screen, so it reads as "all" at the very moment the list is partial. Nothing in the header's account of the page mentions any other indication, so I want the window itself to state the mode.

The title of the parent window is a good place for it, because it sits outside both frames and needs no new markup. The mode already lives in the button's text, so I derive the title from that and add no second flag in the session. Session["Event"] would be a poor source: the main frame clears it after running its search, so it says nothing about the mode on later requests. Any text other than "搜索" counts as a search result.

I do the work in OnPreRender, since the text can change both while the page loads and while a click is handled, and by then it is settled. Registering a script at each switching point would be fragile: if one request went through both, the same script key would be registered twice and the first, outdated script would win. One registration at the end avoids that and leaves the switching code alone.

The title must not grow. A postback reloads only this frame, so the parent document keeps whatever title it was last given. I therefore store the first title seen on the parent window as stockidBaseTitle and always build from it. Suppose the window is titled "选择仓库". Today it keeps that title in both modes. With the change, a button text of "全部" gives "选择仓库 - 搜索结果", a second postback in that mode gives the same string again, and a button text of "搜索" gives plain "选择仓库". Appending to the current title instead would produce the suffix twice on the second postback. On a first load in the "搜索" mode the suffix is empty, so the title is simply assigned its own value.

If the button cannot be found, the method returns and the title stays untouched. The header comment gains a sentence, since it describes what this frame does. A check should cover the first load, the state after a search, a further postback while the result is still up, such as one that leaves the mode alone, and the return through "全部", comparing the exact title each time. It should also confirm in the browser that the popup repaints its title bar when script changes it, which probably holds for an ordinary window but deserves a look if the chooser is opened as a modal dialog.

@@ -3,7 +3,8 @@
  * modes: "搜索" opens a search dialog, and "全部" sets Session["Event"] = "ShowAll" and submits the
  * main frame's form so every row is reloaded. When this page loads with Session["Event"] equal to
  * "Search", it switches the button to "全部" and submits the main frame's form. It leaves the key in
- * place; the main frame clears it after running its search.
+ * place; the main frame clears it after running its search. While a search result is on screen, the
+ * title of the parent window carries the suffix " - 搜索结果".
  */
 using System;
 using System.Web;
@@ -68,6 +69,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 在父窗口标题中标明当前列表是否为搜索结果。
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			ToolbarButton btnSearch = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			if(btnSearch == null)
+				return;
+
+			// The button text records the mode, and neither Page_Load nor a click can change it
+			// any more at this point.
+			string suffix = "";
+			if(btnSearch.Text != "搜索")
+			{
+				suffix = " - 搜索结果";
+			}
+
+			// The parent window outlives the postbacks of this frame, so its first title is kept
+			// there and the suffix is never appended twice.
+			string script = "<script language=\"javascript\">\r\n"
+				+ "if(parent.stockidBaseTitle == null)\r\n"
+				+ "	parent.stockidBaseTitle = parent.document.title;\r\n"
+				+ "parent.document.title = parent.stockidBaseTitle + \"" + suffix + "\";\r\n"
+				+ "</script>";
+			RegisterStartupScript("stockid_choose_title", script);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// The handler compares sender's string form with "ToolbarButton - " followed by the
